The DRARIVELAction2 rule action can only add to its second item list: everything in Items2 plus every descendant of the groups in ItemGroups2. To leave out one member of a large group, a user must drop the group and list the other items by hand, and that list goes stale as the group changes.

Let the action XML optionally carry ExcludedItems2 and ExcludedItemGroups2. Anything they cover, directly or through a group, must be left out of the second list, even if Items2 names it. The target's own items are unaffected, and rules without these parameters must load and behave as today.

The second list of this action is purely additive today. When the rule fires, Execute starts a set from _param2 and, for each id in _paramGroups2, unions in whatever FindAllDescendantMembersByGroup returns. Nothing ever takes an id out again, so the configuration can say "this group" but not "this group except that one item".

The workaround defeats the point of using groups. A group is looked up at firing time, and the comment in Execute says so: membership reflects the group configuration at the moment the rule fires. A user who replaces the group with a handwritten list loses that, because Items2 is parsed once, when the rule is loaded. An item that joins the group later never reaches the action. Exclusions keep the live lookup and still allow exceptions.

I take two parameters, one for items and one for groups, because this mirrors how the inclusions are already split into Items2 and ItemGroups2. A single mixed list would force the action to work out whether an id is an item or a group, and nothing in this code does that. With the split, each list goes through the same parsing as its counterpart, and excluded groups expand through the same descendant lookup as included ones.

The excluded groups have to be expanded when the rule fires, not in the factory. If I expanded them at load time, the included side would follow the current group configuration while the excluded side stayed frozen at an older one, and an item newly added to an excluded group would slip through. So the factory only turns ids into arrays, and the action resolves both sides together, immediately before it builds the command.

Precedence needs a firm rule, and I choose that an exclusion always wins, including over an item named directly in Items2. The alternative is to subtract only from group members and let direct items survive. That would make the result depend on how an item got into the list, which the present code deliberately ignores: it merges direct and group ids into one set and keeps duplicates once. Building the full included set, building the full excluded set and taking the difference matches that, and the order of groups in the XML cannot change which ids remain.

Take the example the present comment uses, items {A, B} and one group whose descendants are {B, C}. Today the set is {A, B, C}, and there is no way to ask for less while keeping the group. With C in ExcludedItems2, the included set is still {A, B, C}, the excluded set is {C}, and the result is {A, B}. Without any exclusions the excluded set is empty, the subtraction does nothing, and the result is {A, B, C} as it is now.

A second example covers groups and precedence together. Say Items2 is {A, B}, the included group has descendants {B, C, D}, ExcludedItems2 is {A} and the excluded group has descendants {C, E}. Under the present lines the action sends A, B, C and D, since nothing reads the exclusions. Under the new ones the included set is {A, B, C, D}, the excluded set is {A, C, E}, and {B, D} remains. A disappears although it is named directly, and E has no effect because it was never included.

Compatibility matters most on the loading side. Items2 and ItemGroups2 are mandatory, and a missing one raises RuleConfigurationException. I cannot treat the new parameters that way, because every rule saved so far lacks them and would stop loading. A missing exclusion parameter therefore becomes an empty array. One that is present goes through BuildGuidArray like the other lists, so bad content in it is handled exactly as bad content in Items2 is, and is not quietly taken to mean "nothing excluded".

The action's constructor has to carry the two extra arrays. The class is internal, but other code in the assembly, or its tests, probably constructs it directly, so I keep the existing six-argument constructor and let it forward with empty exclusions. The factory uses the longer form. That keeps the meaning of the short one precise: an action built that way excludes nothing.

Exclusions can empty the second list altogether. I let the command go out with an empty list in that case and do not suppress it. The present code has no check on an empty set after the merge, so an empty configuration already takes that path, and the command also carries the target's items and the trigger event, which still mean something. How the receiving side reads an empty second list is worth checking, but a new silent skip here would be a separate decision. The target's own items are left alone too, since the exclusions concern only the second list.

Inside the action I want the expansion written once. Inclusion and exclusion need the same steps, a set from the item ids and then a union per group, so one helper takes an item array and a group array and a small method on top subtracts one result from the other. Execute keeps a single call inside the target loop. I leave it per target, as now, so a firing with no marked-resource target still makes no group lookups. The cost is one extra lookup per excluded group per target, and none for rules that exclude nothing. The header comment and the comment about parsing both lists describe the old shape, so they have to follow.

Tests should pin the two examples above and a few boundaries around them. An action XML without either new parameter must load and yield the same set as before. An XML with only one of the two must load as well. An item in both Items2 and ExcludedItems2 must be absent, an excluded id that was never included must change nothing, and excluding everything must still produce a command with an empty second list. A test that changes an excluded group's members between two firings, and expects the second firing to follow, guards the decision to resolve at run time. I would compare the results as sets, because the existing comment on hs.ToArray makes no promise about order.

@@ -1,9 +1,11 @@
 /*
  * Variant of the DRARIVEL rule action that also carries a fixed list of item ids and item-group
  * ids from the action XML. The factory requires four parameters (DrarivelId, DrarivelName, Items2
- * and ItemGroups2), turns the two lists into Guid arrays and builds the action. When the rule
- * fires, for each marked-resource target the action merges the configured items with all
- * descendant members of the configured groups into one set. It sends that set, the target's items
+ * and ItemGroups2) and accepts two optional ones (ExcludedItems2 and ExcludedItemGroups2), turns
+ * the lists into Guid arrays and builds the action. When the rule fires, for each marked-resource
+ * target the action merges the configured items with all descendant members of the configured
+ * groups into one set, then takes out the excluded items and all descendant members of the
+ * excluded groups. It sends that set, the target's items
  * and the converted trigger event in a DRARIVELAction2ExecuteCommand, processed asynchronously.
  */
 using System;
@@ -50,16 +52,35 @@
             {
                 throw new RuleConfigurationException(@"ItemGroups2 parameter for DRARIVELRuleAction2 action was not found");
             }
-            // Both id lists are parsed once, when the rule is loaded; only group membership is
+            // All id lists are parsed once, when the rule is loaded; only group membership is
             // resolved later, when the action runs.
             Guid[] list2 = BuildGuidArray(param2);
             Guid[] list2Groups = BuildGuidArray(param2Groups);
+            // The exclusions are optional, so a rule saved without them loads and excludes nothing.
+            Guid[] excludedList2 = BuildOptionalGuidArray(actionNode, @"ExcludedItems2");
+            Guid[] excludedList2Groups = BuildOptionalGuidArray(actionNode, @"ExcludedItemGroups2");
             IRuleEngine ruleEng = ruleActionDataProvider.RuleEngine;
             TimeSpan delay = ParseDelay(actionNode);
             
             // new Guid throws FormatException for a DrarivelId that is not a GUID string, so a
             // malformed id stops the rule from being created.
-            return new DRARIVELRuleAction2(ruleEng, new Guid(param1.InnerText), param1Name.InnerText, list2, list2Groups, delay);
+            return new DRARIVELRuleAction2(ruleEng, new Guid(param1.InnerText), param1Name.InnerText, list2, list2Groups, excludedList2, excludedList2Groups, delay);
+        }
+
+        /// <summary>
+        /// Reads an id list that the action XML may leave out.
+        /// </summary>
+        /// <param name="actionNode">The action XML.</param>
+        /// <param name="parameterName">The name of the optional parameter.</param>
+        /// <returns>The ids, or an empty array when the parameter is not present.</returns>
+        private Guid[] BuildOptionalGuidArray(XmlNode actionNode, string parameterName)
+        {
+            XmlNode param = GetActionParameterByName(actionNode, parameterName);
+            if (param == null)
+            {
+                return new Guid[0];
+            }
+            return BuildGuidArray(param);
         }
     }
 
@@ -69,14 +90,26 @@
         private string _actionName;
         private Guid[] _param2;
         private Guid[] _paramGroups2;
+        private Guid[] _excludedParam2;
+        private Guid[] _excludedParamGroups2;
 
+        /// <summary>
+        /// Creates an action that excludes nothing from the second item list.
+        /// </summary>
         public DRARIVELRuleAction2(IRuleEngine ruleEngine, Guid actionId, string actionName, Guid[] param2, Guid[] paramGroups2, TimeSpan delay)
+            : this(ruleEngine, actionId, actionName, param2, paramGroups2, new Guid[0], new Guid[0], delay)
+        {
+        }
+
+        public DRARIVELRuleAction2(IRuleEngine ruleEngine, Guid actionId, string actionName, Guid[] param2, Guid[] paramGroups2, Guid[] excludedParam2, Guid[] excludedParamGroups2, TimeSpan delay)
             : base(ruleEngine, delay)
         {
             _actionId = actionId;
             _actionName = actionName;
             _param2 = param2;
             _paramGroups2 = paramGroups2;
+            _excludedParam2 = excludedParam2;
+            _excludedParamGroups2 = excludedParamGroups2;
         }
 
         public override void Execute(ActionTargetCollection expandedActionTargets, TriggerEvent triggerEvent)
@@ -98,16 +131,8 @@
                     ICallContextInfo callContextUserInfo = VideoOS.Server.Server.Instance.CreateServerServiceCallContextUserInfo();
 
                     // The set is rebuilt for every target, so group membership reflects the group
-                    // configuration at the moment the rule fires. Example: items {A, B} and one
-                    // group whose descendants are {B, C} give {A, B, C}, with the duplicate B kept
-                    // once.
-                    HashSet<Guid> hs = new HashSet<Guid>(_param2);
-                    foreach (Guid groupId in _paramGroups2)
-                    {
-                        // UnionWith adds only ids not yet present, so overlapping groups, or an
-                        // item listed both directly and through a group, appear once.
-                        hs.UnionWith(RuleEngine.GroupConfiguration.FindAllDescendantMembersByGroup(groupId));
-                    }
+                    // configuration at the moment the rule fires.
+                    HashSet<Guid> hs = ResolveSecondItems();
 
                     // hs.ToArray yields the ids in set enumeration order, which need not match the
                     // configured order.
@@ -115,6 +140,34 @@
                     CommandProcessor.ProcessAsync(command, callContextUserInfo, ProcessCommandCallback);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the second item list: everything included, without anything excluded.
+        /// </summary>
+        /// <returns>The remaining item ids; empty when everything is excluded.</returns>
+        private HashSet<Guid> ResolveSecondItems()
+        {
+            // Example: items {A, B} and one group whose descendants are {B, C} give {A, B, C};
+            // with C excluded, {A, B} remains. An exclusion also wins over an item listed directly.
+            HashSet<Guid> items = ExpandItemsAndGroups(_param2, _paramGroups2);
+            items.ExceptWith(ExpandItemsAndGroups(_excludedParam2, _excludedParamGroups2));
+            return items;
+        }
+
+        /// <summary>
+        /// Merges item ids with all descendant members of the groups, as currently configured.
+        /// </summary>
+        private HashSet<Guid> ExpandItemsAndGroups(Guid[] itemIds, Guid[] groupIds)
+        {
+            HashSet<Guid> expanded = new HashSet<Guid>(itemIds);
+            foreach (Guid groupId in groupIds)
+            {
+                // UnionWith adds only ids not yet present, so overlapping groups, or an
+                // item listed both directly and through a group, appear once.
+                expanded.UnionWith(RuleEngine.GroupConfiguration.FindAllDescendantMembersByGroup(groupId));
+            }
+            return expanded;
         }
 
         /// <summary>
